When a player opens the window to change a martial-arts slot, the candidates come up in whatever order the character's data holds them. Strong skills can sit at the bottom, and nothing separates skills that are free from skills already used in another slot. The skill list should start with the one now in the chosen slot, then the unused ones, then those used by other slots, each group from highest level to lowest. The mantra list should run from highest level to lowest. Equal levels keep today's order, and exactly the same candidates stay on offer.

SortSkills and SortMantra are named as if they sort, but neither does. Each one appends candidates to a list called sort inside a loop and hands that list straight to OpenWindow. What the player sees is therefore the order in which the character's data yields its entries, which is probably the order of learning and says little about which entry is worth picking.

That is a poor order for this decision. Someone changing a slot usually wants one of two things: to see what the slot holds now, or to find the best skill not yet in use. With stored order both mean reading the whole list, and the more a character learns, the worse it gets. Skills occupying other slots make it noisier still, because they sit among the free ones with nothing in their position to tell them apart.

The information needed for a better order is already at hand. The index field remembers the chosen slot, data.GetSkill takes a slot number cast to SkillColumn, and every candidate carries an Id and a Level. So I can rank a skill by where it is in use and then by level, without asking the view for anything new.

I settle on three groups for skills. The skill in the chosen slot leads, since it is what any replacement gets compared with. Skills in no slot follow, because they are the real choices. Skills in some other slot go last: taking one of those probably means rearranging slots, not filling one. Within a group the highest level comes first.

For mantras one rule is enough. There is a single mantra slot, and the collecting loop already leaves the working mantra out, so no remaining candidate is in use and grouping would have nothing to separate. Highest level first is the whole rule there.

The tempting alternative is to drop skills that already occupy a slot, mirroring what happens to the working mantra. I decide against it. It would change what can be picked, not just where it appears, and choosing a skill that is already slotted may have a meaning of its own in the window, such as clearing or moving it; that would have to be checked before taking it away. It could also turn a short list into the empty message for a character whose few skills are all in use. Reordering avoids both questions.

Another option is to sort inside the window. But the window receives a finished list and turns a picked position into an Id by indexing into that same list. Ordering before the hand-over keeps position and Id in step with no work on the other side, and the chosen slot is known here anyway. It does mean the window has to keep receiving real List objects, because the list travels as a plain object and is presumably cast back; an unevaluated query would not survive that cast. Both helpers therefore finish with ToList.

Take a concrete case. Slot Skill02 is chosen, so index is 1. Skill A at level 2 sits in the first slot, B at level 4 sits in the second, and C at level 3 and D at level 7 are in none. If the data yields them as A, B, C, D, the present code passes on A, B, C, D, leaving the strongest free skill at the bottom. Under the new order B leads as the current occupant, D and C follow by level, and A closes the list: B, D, C, A.

For mantras, suppose the candidates collected are M1 at level 1, M2 at level 5 and M3 at level 5. Today they go out as M1, M2, M3. Afterwards they go out as M2, M3, M1. M2 stays ahead of M3 because OrderByDescending is a stable sort, which matters: with an unstable one, entries of equal level could swap places for no reason a player could make out. List.Sort gives no such guarantee, so I prefer LINQ here even though it costs one extra using directive.

The chosen slot can also be the mantra slot, index 4, at the moment the skill list is requested. The array of slotted Ids has only four entries, so reading position 4 would throw. The rank check compares index with the array length first, and in that case no skill counts as being in the chosen slot. With the same four skills the result is D, C, B, A: the free ones by level, then the used ones by level. The slot count itself comes from the numeric value of UISkillColumn.Mantra, since the skill slots are exactly the values below it.

Empty slots need a little care too. GetSkill can return null, so the matching array entry simply stays null and matches no candidate's Id. If one skill somehow occupies two slots including the chosen one, the chosen-slot check runs first and it still leads. I compare Ids instead of object references, so the ranking does not depend on GetSkill handing back the same instance that the skill collection holds. I read the four slots once per list, not once per candidate, which also keeps the ranking consistent for the whole sort.

The count passed to OpenWindow still comes from the collected list. Ordering neither adds nor drops entries, so the choice between the selection window and the empty message falls out as it does now, and an empty list passes through the ordering harmlessly. Level is probably a plain number; the sort relies only on its default comparison, so I need no assumption about its range.

The comments need attention as well. The header describes the list as built and then handed over, so it should say that it is ordered in between, and the example above the skill hand-over should make clear that it speaks of which skills qualify, not of their sequence. The rank values deserve a comment of their own, because their numeric order is the display order and someone might otherwise rearrange them innocently.

A test should pin the B, D, C, A case with index 1, and the same data with index 4 to guard the array bound. It should also cover two equal levels keeping their stored order, a character with every slot empty getting a pure level order, and the mantra case above. One more check is worth having: the ordered list holds exactly the same entries as the collected one, since reordering without filtering is the promise this change makes.

@@ -3,9 +3,11 @@
  * and opens the window for changing them. OnCharacterChanged sets the shared mapping that every
  * other method reads the character through, then ShowMartialArts pushes each slot's name, icon and
  * level to the view. UpdateIntroduction records the chosen slot in index. SortSkills or SortMantra
- * later build the candidate list and hand it to OpenWindow, which tags the window with that
- * recorded slot. Only the player's character may change slots.
+ * later build the candidate list, put it in display order and hand it to OpenWindow, which tags
+ * the window with that recorded slot. Skills are ordered by where they are in use and then by
+ * level, mantras by level alone. Only the player's character may change slots.
  */
+using System.Linq;
 using Fenratro;
 using Fenratro.Data;
 using Fenratro.UI;
@@ -29,6 +31,10 @@
         /// with it, and it stays at slot Skill01 until a slot is chosen.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Number of skill slots. They are the UISkillColumn values below Mantra.
+        /// </summary>
+        private const int skillSlotCount = (int)UISkillColumn.Mantra;
         /// <summary>
         /// String table ids whose text is shown when there is nothing to pick, or when a non-player
         /// character is asked to change skills.
@@ -162,8 +168,9 @@
                 }
             }
             // For example, a weapon of category A with skills of category A, category B and one
-            // throwing skill yields the A skill and the throwing skill.
-            OpenWindow(sort.Count, sortSkillEmptyId, sort);
+            // throwing skill lets the A skill and the throwing skill through. Up to here they are
+            // in stored order; OrderSkills only rearranges them, so the count stays the same.
+            OpenWindow(sort.Count, sortSkillEmptyId, OrderSkills(data, sort));
         }
 
         public void SortMantra()
@@ -184,7 +191,8 @@
                 // who knows only the working mantra gets the empty message.
                 sort.Add(item);
             }
-            OpenWindow(sort.Count, sortMantraEmptyId, sort);
+            // The working mantra is already left out, so level is all there is to order by.
+            OpenWindow(sort.Count, sortMantraEmptyId, OrderMantras(sort));
         }
 
         private void OpenWindow(int count, string emptyId, object sort)
@@ -211,6 +219,66 @@
         }
 
         /// <summary>
+        /// Puts skill candidates in display order: grouped by CandidateRank, and inside each group
+        /// from the highest level to the lowest. Equal levels keep their stored order.
+        /// </summary>
+        /// <param name="data">character whose slots decide the groups</param>
+        /// <param name="skills">candidates, left as they are</param>
+        private System.Collections.Generic.List<SkillData> OrderSkills(CharacterInfoData data, System.Collections.Generic.List<SkillData> skills)
+        {
+            string[] slottedIds = GetSlottedSkillIds(data);
+            // The window is handed a real list, not a query, because it gets it as a plain object.
+            return skills
+                .OrderBy(skill => GetCandidateRank(skill.Id, slottedIds))
+                .ThenByDescending(skill => skill.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts mantra candidates in display order, from the highest level to the lowest. Equal
+        /// levels keep their stored order.
+        /// </summary>
+        /// <param name="mantras">candidates, left as they are</param>
+        private System.Collections.Generic.List<MantraData> OrderMantras(System.Collections.Generic.List<MantraData> mantras)
+        {
+            return mantras
+                .OrderByDescending(mantra => mantra.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the skills in the skill slots, by slot number. An empty slot is null.
+        /// </summary>
+        private string[] GetSlottedSkillIds(CharacterInfoData data)
+        {
+            string[] slottedIds = new string[skillSlotCount];
+            for (int i = 0; i < skillSlotCount; i++)
+            {
+                SkillData skill = data.GetSkill((SkillColumn)i);
+                if (skill != null)
+                {
+                    slottedIds[i] = skill.Id;
+                }
+            }
+            return slottedIds;
+        }
+
+        private CandidateRank GetCandidateRank(string id, string[] slottedIds)
+        {
+            // index is past the end of the array while the mantra slot is chosen; no skill is in
+            // the chosen slot then.
+            if (index < slottedIds.Length && slottedIds[index] == id)
+            {
+                return CandidateRank.ChosenSlot;
+            }
+            if (System.Array.IndexOf(slottedIds, id) >= 0)
+            {
+                return CandidateRank.OtherSlot;
+            }
+            return CandidateRank.Unused;
+        }
+
+        /// <summary>
         /// Slot numbers 0 to 4 are cast straight to these values, and the five-slot loops cover
         /// them all, so the order must stay as it is.
         /// </summary>
@@ -222,6 +290,20 @@
             Skill04 = 3,
             Mantra = 4,
         }
+
+        /// <summary>
+        /// Groups of skill candidates in the selection window. Lower values are listed first, so
+        /// the numbers are the display order.
+        /// </summary>
+        private enum CandidateRank
+        {
+            /// <summary>The skill now in the slot being changed.</summary>
+            ChosenSlot = 0,
+            /// <summary>A skill that is in no slot.</summary>
+            Unused = 1,
+            /// <summary>A skill that another slot already uses.</summary>
+            OtherSlot = 2,
+        }
     }
 
 }
